A chunk request in a batched load stands alone: it offers no way to get from one chunk to the one after it, or to tell whether two chunks belong together and in which order. Sending code has to restate the batch instance, batch and load identifiers by position for each chunk, and receiving code has to work out the ordering rules itself. Let a chunk produce its successor in the same load, refusing when it is marked as the last, and let it answer whether it belongs to the same load as another chunk and directly follows it. Existing construction and the serialized form must stay the same.

The class is a carrier of values. Its header comment says outright that it has no logic of its own, and the lines I am looking at bear that out: the constructor stores each argument as given, and the setters assign whatever they receive. That is fine for a single chunk, but a chunk only means something as part of a run of chunks, and nothing here expresses the run.

The gap shows in how a load has to be sent. The constructor takes BatchInstID, BatchID, LoadID, SequenceID, DataSize and LastData by position, and its comment already warns that callers must respect that order. BatchInstID and LoadID are both long, and SequenceID and DataSize are both int, so swapping either pair compiles without complaint. Three of the six values never change within a load, yet they have to be supplied afresh for each chunk.

Take a chunk with BatchInstID 12, LoadID 40 and SequenceID 7. Today the following chunk is built by passing 12, the batch Guid, 40, 8, a size and a flag. Passing 40 first and 12 third is accepted just as readily and yields a chunk for load 12 of batch instance 40, because no argument is checked. With NextChunk(2048, true) called on chunk 7, the caller supplies only the size and the flag, and the result carries 12, the same Guid, 40 and 8.

I want the step to live on the chunk itself, because it already holds everything the successor needs except the size and the last marker. A copying constructor taking a previous chunk is the obvious alternative, but it would read as duplication when it really advances the sequence. A method named for the step says what happens, and it leaves the existing constructors alone. It returns a new object, so a chunk that is queued or being resent is not altered underneath its holder.

A chunk with LastData set has no successor, so NextChunk throws InvalidOperationException there, with the load and sequence numbers in the message. Returning null would only move the failure to some later line. Silently building chunk 9 after a last chunk 8 would produce a request that contradicts the marker just sent. The sequence step is also checked, so a chunk at int.MaxValue gives an OverflowException and does not wrap to a negative number.

The reverse question matters to whoever consumes the chunks. Follows answers whether this chunk comes directly after a given one: same load, previous chunk not marked last, and a sequence exactly one higher. With chunk 7 as the previous one, chunk 8 of that load gives true, while a repeated 7 and a skipped-ahead 9 both give false. If 7 is marked last, even 8 gives false. That matches the refusal in NextChunk, so the two methods agree on where a load ends.

For the comparison I widen the previous sequence to long before adding one. In plain int arithmetic int.MaxValue plus one could wrap, and a chunk numbered int.MinValue would then appear to follow. A question that returns a Boolean should simply say no in that case, so widening fits better than a checked addition. The exception belongs in NextChunk, where a value has to be produced.

IsSameLoad compares BatchInstID, BatchID and LoadID and ignores the rest. I make it public because it is useful on its own: a false answer from Follows may mean a gap or a foreign chunk, and a receiver probably wants to treat those differently. I compare all three identifiers, since nothing in these lines promises that LoadID is unique across batches. Two objects left at their defaults do count as the same load, which is the literal answer for equal identifiers.

The serialized form constrains the shape of the addition. The class is marked Serializable, and the program also deals with an XML element named FileReqFileLoad, so new state could leak into what is exchanged. I therefore add no fields and no properties, only methods. Methods are not written out by field-based or property-based serializers, so the stored names and values are untouched.

One limit needs stating in the method's own comment. NextChunk goes through the six-argument constructor, so it carries over this class's fields and nothing that FileReq may hold. A caller who sets inherited values after construction has to do so again for the next chunk, exactly as for any object built that way. Cloning would copy inherited state blindly, and whether that is right depends on what the base contains, so I prefer the predictable result.

On the calling side, the client send code passes BatchID before BatchInstID to a type of this name, which is not the order this constructor takes. It is probably a separate client-side type, and that still has to be checked before the sender is moved to the new step. Nothing here forces such a move, because the constructor's signature and behaviour stay put. The comments do need care: the header can no longer claim there is no logic, and the constructor and LastData comments should point to the new behaviour.

A test should build chunk 7, step to 8 and confirm that the three identifiers carry over, that the size and flag are the ones passed, and that chunk 7 is unchanged. It should pin the refusal after a last chunk and the overflow at int.MaxValue. For Follows it should cover the direct successor, a repeat, a gap, a previous chunk marked last, and a difference in each identifier separately. Passing null to either question fails with a NullReferenceException; I leave that alone, as there is no chunk to compare with.

@@ -1,7 +1,9 @@
 /*
- * Holds the identifiers and size of one chunk in a batched load as plain serializable state with
- * no logic of its own. A caller fills it either through the six-argument constructor or through
- * the parameterless one followed by the property setters.
+ * Holds the identifiers and size of one chunk in a batched load as plain serializable state,
+ * together with the rules that order the chunks of one load: which chunk comes next, and whether
+ * two chunks belong together. A caller fills it through the six-argument constructor, through
+ * the parameterless one followed by the property setters, or by asking an existing chunk for
+ * its successor.
  */
 using System;
 using System.ServiceModel;
@@ -10,7 +12,10 @@
 namespace com.belrenex.web.comm.svc.common
 {
     /// <summary>
-    /// FileReqFileLoad describes one chunk of data within a batched file load.
+    /// FileReqFileLoad describes one chunk of data within a batched file load. The chunks of one
+    /// load share BatchInstID, BatchID and LoadID. SequenceID rises by one from each chunk to the
+    /// next, from whatever value the first chunk has, and the chunk with LastData set ends the
+    /// load.
     /// </summary>
     [Serializable]
     public class FileReqFileLoad : FileReq
@@ -32,7 +37,9 @@
         /// <summary>
         /// Takes BatchInstID before BatchID, which differs from the field order, so positional
         /// callers must follow this order. Every argument is stored as given, with no range or
-        /// consistency check.
+        /// consistency check. BatchInstID and LoadID have the same type, as do SequenceID and
+        /// DataSize, so the compiler does not notice when they are swapped; NextChunk avoids
+        /// repeating the identifiers for the later chunks of a load.
         /// </summary>
         public FileReqFileLoad(long BatchInstID, Guid BatchID, long LoadID, int SequenceID,int DataSize,Boolean LastData) 
         {
@@ -44,8 +51,26 @@
             this.m_LastData = LastData;
         }
         /// <summary>
+        /// Builds the request for the chunk that comes directly after this one: the same batch
+        /// instance, batch and load, with SequenceID one higher. This object is left as it is.
+        /// Only the fields of this class are carried over; anything held by FileReq starts as it
+        /// does for every newly constructed object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This chunk has LastData set.</exception>
+        /// <exception cref="OverflowException">SequenceID is already int.MaxValue.</exception>
+        public FileReqFileLoad NextChunk(int DataSize, Boolean LastData)
+        {
+            if (m_LastData)
+            {
+                throw new InvalidOperationException("Load " + m_LoadID + " has no chunk after sequence "
+                    + m_SequenceID + ", which is marked as the last.");
+            }
+            return new FileReqFileLoad(m_BatchInstID, m_BatchID, m_LoadID, checked(m_SequenceID + 1), DataSize, LastData);
+        }
+        /// <summary>
         /// This setter and those below store any value unchanged, so a negative DataSize or
-        /// SequenceID is accepted.
+        /// SequenceID is accepted. While LastData is true, NextChunk refuses to continue the load
+        /// and no other chunk counts as following this one.
         /// </summary>
         public Boolean LastData
         {
@@ -80,6 +105,20 @@
                 m_SequenceID = value;
             }
         }
+        /// <summary>
+        /// Tells whether this chunk comes directly after Previous in the same load. A repeated
+        /// chunk, a gap in the sequence, a chunk of another load and a Previous that has LastData
+        /// set all give false.
+        /// </summary>
+        public Boolean Follows(FileReqFileLoad Previous)
+        {
+            if (Previous.m_LastData || !IsSameLoad(Previous))
+            {
+                return false;
+            }
+            // Widened to long so that nothing follows int.MaxValue by wrapping round.
+            return m_SequenceID == (long)Previous.m_SequenceID + 1;
+        }
         public Guid BatchID
         {
             get
@@ -102,6 +141,16 @@
                 m_LoadID = value;
             }
         }
+        /// <summary>
+        /// Tells whether Other is a chunk of the same load, that is, whether BatchInstID, BatchID
+        /// and LoadID all match. SequenceID, DataSize and LastData play no part.
+        /// </summary>
+        public Boolean IsSameLoad(FileReqFileLoad Other)
+        {
+            return m_BatchInstID == Other.m_BatchInstID
+                && m_BatchID == Other.m_BatchID
+                && m_LoadID == Other.m_LoadID;
+        }
         public long BatchInstID
         {
             get
